Several optional buttons in the media device capabilities can be advertised but never pressed. The menu navigation class has flags for clear, exit, options, pop-up menu and top menu, and the media menu class has flags for the four letter buttons, on-demand and video. None of these has a handler. A device that really offers one of these keys can say so, but a remote or automation cannot send the key through the device. Each of these buttons should take presses the same way the other keys already do. The existing flags and handlers must keep working unchanged.

Two classes each describe a group of remote keys in two different ways. SOLNOTECMenuButton has five Boolean flags, hasClear, hasExit, hasOptions, hasPopupMenu and hasTopMenu. Next to them it has thirteen Action<SOLNOTECCommandFunction> handlers, from onUp to onPageDown. SOLNOTECMediaMenuButton works the same way, with six flags for the letter buttons A to D, on-demand and video, and seven handlers for guide, subtitle, audio and the four color keys. Its class comment says plainly that the letter, on-demand and video keys are flags only, with no handler.

So a flag can only state that the device has a button. Nothing carries the press. A device driver that sets hasExit = true has no property to receive the exit press. Code that builds a remote from these capabilities sees the flag, shows the button, and then has nothing to call when it is pressed. For the mandatory keys the handler alone does the job. For the optional keys the flag is only half of what is needed.

The fix follows the pattern the file already uses. Each optional button gets a handler of the same type as the others, Action<SOLNOTECCommandFunction>, so it receives the press kind just as onUp or onGuide do. I name each handler after its flag, dropping has and adding on: onClear, onExit, onOptions, onPopupMenu and onTopMenu in the menu class, and onLetterButtonA to onLetterButtonD, onOnDemand and onVideo in the media menu class. onOnDemand reads oddly, but it keeps the rule that a handler is "on" plus the button's name. A reader can then find the handler for any flag without guessing.

I also considered replacing the flags with a check on whether the handler is null. That would make the model simpler, but it would break devices. A driver like the Android TV player sets flags in object initialisers, and anything that reads hasExit or hasLetterButtonA today would stop compiling. The flags therefore stay, with the same meaning. A flag still says whether the device offers the button, and the handler performs it. The two are set separately, so assigning onExit does not turn hasExit on. That is like the separateness the channel class comment already notes between its own onUp and the menu class's onUp. I state this in the class comment so drivers know to set both.

A single dispatch method that takes a key name and invokes the right handler is another option. It would sit beside properties that callers already assign one by one, and it would need a key enumeration this file does not define. That is a larger design choice than filling the gap, so I leave it out.

Two class comments need mending. The media menu comment's statement that these keys are flags only with no handler becomes false, so I rewrite it. The new text says each optional key has both a flag and a handler, and that guide, subtitle, audio and the color keys have handlers without flags. The menu button comment already says each handler is null until set and receives the press kind, which stays true for the new handlers. I extend it to explain how the flags and handlers relate.

SOLNOTECMediaChannel also has flag-only members, hasCurrent, hasName and hasSet. They do not look like single key presses. Setting a channel needs a value, and the current channel and name sound like things to report, not buttons to press. A handler taking only the press kind would not fit them, so I leave that class and its comment alone. Its statement that only onUp, onDown and onLast take presses stays accurate.

Nothing existing changes. A driver that assigns menu.onDown = press(cDown), mediaMenu.onColorButtonRed = press(cRed) or channel.onLast = press(cLast) behaves as before. Today a driver cannot write menu.onExit = press(cExit) because the property does not exist. Afterwards it can, and a caller reading menu.onExit on a device that never assigned it gets null, like any other unassigned handler here. Take a device that sets hasLetterButtonB = true and assigns onLetterButtonB. Today only the flag exists. Afterwards a caller that checks the flag and finds a non-null handler can invoke it with the press kind.

A test should create each class and check that every new handler starts as null. It should assign each handler and confirm the stored delegate is what gets invoked. It should also confirm that setting a handler leaves its matching flag false, and that setting a flag leaves its handler null. That pins down that the two stay separate and that the defaults match the rest of the class.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A SOLNOTECDeviceCapabilities holds null for this class and the two below until a device
 	/// assigns one, so readers must check before use. Each handler here is also null until set, and
-	/// it receives the press kind.
+	/// it receives the press kind. The optional buttons named by the has flags have handlers too: the
+	/// flag says whether the device offers the button and the handler performs it. Assigning a handler
+	/// does not set its flag, so a device that offers an optional button sets both.
 	/// </summary>
 	public class SOLNOTECMenuButton
 	{
@@ -31,11 +33,21 @@
 		public Action<SOLNOTECCommandFunction> onSearch { get; set; }
 		public Action<SOLNOTECCommandFunction> onPageUp { get; set; }
 		public Action<SOLNOTECCommandFunction> onPageDown { get; set; }
+		/// <summary>
+		/// Handlers of the optional buttons, each matching the has flag of the same name. Readers should
+		/// check the flag before offering the button and the handler before calling it.
+		/// </summary>
+		public Action<SOLNOTECCommandFunction> onClear { get; set; }
+		public Action<SOLNOTECCommandFunction> onExit { get; set; }
+		public Action<SOLNOTECCommandFunction> onOptions { get; set; }
+		public Action<SOLNOTECCommandFunction> onPopupMenu { get; set; }
+		public Action<SOLNOTECCommandFunction> onTopMenu { get; set; }
 	}
 
 	/// <summary>
-	/// Unlike SOLNOTECMenuButton, the letter buttons, on-demand and video keys here are flags only,
-	/// with no handler. Guide, subtitle, audio and the four color keys have handlers.
+	/// Like SOLNOTECMenuButton, the letter buttons, on-demand and video keys here each have a flag
+	/// saying whether the device offers them and a handler that performs them; assigning a handler
+	/// does not set its flag. Guide, subtitle, audio and the four color keys have handlers only.
 	/// </summary>
 	public class SOLNOTECMediaMenuButton
 	{
@@ -52,6 +64,19 @@
 		public Action<SOLNOTECCommandFunction> onColorButtonGreen { get; set; }
 		public Action<SOLNOTECCommandFunction> onColorButtonYellow { get; set; }
 		public Action<SOLNOTECCommandFunction> onColorButtonBlue { get; set; }
+		/// <summary>
+		/// Handlers of the letter buttons, matching hasLetterButtonA to hasLetterButtonD. They are
+		/// separate from the color key handlers above, so assigning one does not set the other.
+		/// </summary>
+		public Action<SOLNOTECCommandFunction> onLetterButtonA { get; set; }
+		public Action<SOLNOTECCommandFunction> onLetterButtonB { get; set; }
+		public Action<SOLNOTECCommandFunction> onLetterButtonC { get; set; }
+		public Action<SOLNOTECCommandFunction> onLetterButtonD { get; set; }
+		/// <summary>
+		/// Handlers of the on-demand and video keys, matching hasOnDemand and hasVideo.
+		/// </summary>
+		public Action<SOLNOTECCommandFunction> onOnDemand { get; set; }
+		public Action<SOLNOTECCommandFunction> onVideo { get; set; }
 	}
 
 	/// <summary>
